In the two-foot context menu, every clickable entry of its own has a private click method, and these methods differ only in which event they raise and, for three of them, which action they send. To learn what an entry does, a maintainer must follow it from where it is created to a method further down, and a new entry means copying another one. We want each entry's event, and its action where it has one, to be readable where the entry is created, with the repeated methods gone. Texts, order, events and event arguments must stay as they are.

The eight click methods at the end of the private section come in two shapes. Five of them, for guide, teletext, language, list and bookmarks, take the sender and the EventArgs and pass both to EventsTable.Invoke under one key. The other three, for ten-foot, TV and radio, do the same but replace the EventArgs with a new MappedActionEventArgs built from one constant. Apart from the key and that constant, nothing varies within a shape.

The cause is that CreateMenuItem takes a text id and an EventHandler, and an EventHandler has no room for a key. Each entry therefore needs a method of its own whose only job is to remember which key belongs to it. The knowledge of what an entry does is split in two: the creation line names the method, and the method names the key. A wrong key pasted into a ninth such method would compile without complaint, because all keys are plain Object values.

I want that pairing to stand on the creation line. Two private helpers do it, one per shape. CreateForwardingMenuItem takes the text id and the key, and its click passes the original EventArgs on. CreateMappedActionMenuItem takes the action as well, and its click builds a MappedActionEventArgs from it. Both still go through CreateMenuItem with an EventHandler, so whatever that method does with the text id is untouched.

I considered one shared click method that looks up the key from the sender, through a dictionary from item to key or through the item's Tag. That adds state which has to be filled in step with creation, and it relies on the sender being exactly the item that was stored. The present methods rely on nothing about the sender; they only hand it on. An anonymous method that captures its key keeps that property and needs no table.

A single helper with an optional action is also possible, with null meaning that the EventArgs are forwarded. I prefer two, because the difference between the shapes is a real part of the contract. SwitchToGuide is declared as EventHandler exactly because its click carries no mapped action, while the TV event uses MappedActionEventHandler. A null check would blur that and turn a forgotten action into a silently different kind of argument. Two names make the choice visible at each creation line.

The static type handed to EventsTable.Invoke matters too. Today the third argument is typed EventArgs in five methods and MappedActionEventArgs in three. If Invoke has overloads, the compiler chooses by that type. With two helpers the argument expressions keep their types, so whichever overload is bound now is bound afterwards, and I don't have to depend on how Invoke is declared.

For the action parameter I use String. The comment in the guide's click method says that subscribers there receive no action string, which tells me that the mapped action is a string, and the MappedAction constants go directly into the MappedActionEventArgs constructor. This is an inference from that comment, so the build is the place where it gets confirmed. The a prefix on the parameters is the convention I follow for arguments in this class.

The MappedActionEventArgs has to be created inside the click, not once when the item is made. Building it early would be shorter, but then every click on the TV entry would hand the same object to its subscribers, and a subscriber that changed or kept it would affect the next click. Today each click gets a fresh instance, and I keep that by passing the constant to the helper and calling the constructor in the anonymous method.

Take a click on the TV entry. Under the present lines OnTvMenuItemClick runs and calls EventsTable.Invoke with SwitchToTvEvent, the sender and a new MappedActionEventArgs for ACTION_TV_2FT. Under the new lines the captured key is SwitchToTvEvent and the captured action is ACTION_TV_2FT, so the call has the same three arguments. A click on the guide entry ends today in Invoke with SwitchToGuideEvent, the sender and the incoming EventArgs; afterwards it does the same, with the identical EventArgs object.

One timing difference deserves a thought. The keys are now read when the items are created and no longer at the first click. They are static readonly fields with initializers, and the runtime initializes them no later than the first access to one of them, so a helper never receives a null key. This holds even if the menu happens to be assembled while a base constructor is still running. The captured values belong to one helper call each, so two entries cannot end up sharing a key by accident, as might happen with a loop variable.

Setup that sits beside creation stays where it is. The bookmarks entry is still hidden right after it is made, and the four top-level items are still created before the layout begins, so their fields are set whether or not an item is added later. In the tuner submenu only the right-hand side of four assignments changes; the parent still has no handler, and the remark that its separator needs no placeholder remains true because nothing is looked up by index.

Callers should notice nothing. The rest of the program subscribes with MappedActionEventHandler to SwitchToTv and unsubscribes with EventHandler from SwitchToGuide, and the event declarations and keys keep their names and types. The click methods that go away are private, so no other class can refer to them by name.

Two comments need attention. The summary above SwitchToGuide explains its type by naming OnGuideMenuItemClick, which will no longer exist, so it should speak of the guide item itself; the rest of its statement holds. The header comment describes the two kinds of click correctly, but it is the natural spot to say that an item is bound to its event at creation, since that is now the way to read the class. The short remark that ten-foot travels as ACTION_HOME can go, because the creation line says so directly.

A test should pin the pairing for all eight entries, since a swapped key or action is the one mistake this rearrangement could introduce. For each entry I would subscribe one handler per event, call PerformClick on the item, and check that only the expected handler runs. For ten-foot, TV and radio it should also check the action, ACTION_HOME, ACTION_TV_2FT and ACTION_RADIO_2FT respectively, and that two clicks deliver two different argument objects. For the other five it is enough that the arguments are not a MappedActionEventArgs.

@@ -3,8 +3,9 @@
  * instead of index-mapped submenus. AssembleContextMenu creates the named items, adds the ten-foot
  * entry only when the license allows it, and attaches the tuner submenu. It then merges in the
  * play context menu and remembers the merged item, so that OnPopup can copy the play items'
- * enabled state onto it each time the menu opens. TV, radio and ten-foot clicks raise a
- * MappedActionEventArgs with a fixed action; the other clicks forward the original EventArgs.
+ * enabled state onto it each time the menu opens. Each item is bound to its event when it is
+ * created: TV, radio and ten-foot clicks raise a MappedActionEventArgs with a fixed action; the
+ * other clicks forward the original EventArgs.
  */
 using System;
 using System.Windows.Forms;
@@ -67,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Declared as EventHandler because OnGuideMenuItemClick forwards the menu's own EventArgs
-		/// rather than a mapped action; the same holds for Teletext, Language, List and Bookmarks.
+		/// Declared as EventHandler because the guide item forwards the menu's own EventArgs rather
+		/// than a mapped action; the same holds for Teletext, Language, List and Bookmarks.
 		/// </summary>
 		public event EventHandler SwitchToGuide
 		{
@@ -222,11 +223,11 @@
 		{
 			// These four items are created before the layout, so their fields are set even when an
 			// item is left out below.
-			goto10ftMenuItem = CreateMenuItem("CONTEXT_MENU_GOTO_10FT", new EventHandler(OnGoto10ftMenuItemClick));
-			listMenuItem = CreateMenuItem("CONTEXT_MENU_LIST", new EventHandler(OnListMenuItemClick));
-			bookmarksMenuItem = CreateMenuItem("CONTEXT_MENU_BOOKMARKS", new EventHandler(OnBookmarksMenuItemClick));
+			goto10ftMenuItem = CreateMappedActionMenuItem("CONTEXT_MENU_GOTO_10FT", Goto10ftEvent, MappedAction.ACTION_HOME);
+			listMenuItem = CreateForwardingMenuItem("CONTEXT_MENU_LIST", ListEvent);
+			bookmarksMenuItem = CreateForwardingMenuItem("CONTEXT_MENU_BOOKMARKS", BookmarksEvent);
 			bookmarksMenuItem.Visible = false; // only visible play clips have been played
-			languageMenuItem = CreateMenuItem("CONTEXT_MENU_AUDIO", new EventHandler(OnLanguageMenuItemClick));
+			languageMenuItem = CreateForwardingMenuItem("CONTEXT_MENU_AUDIO", LanguageEvent);
 
 			bool tenFtAvailable = License.GetLicense().IsTenFtAvailable();
 			if (tenFtAvailable)
@@ -284,10 +285,10 @@
 			// The tuner parent has no handler of its own. Its separator needs no placeholder,
 			// because these clicks are not mapped by Index.
 			MenuItem tunerMenuItem = CreateMenuItem("CONTEXT_MENU_MODE_SWITCH_TUNER");
-			tunerTvMenuItem = CreateMenuItem("CONTEXT_MENU_MODE_SWITCH_TV", new EventHandler(OnTvMenuItemClick));
-			tunerRadioMenuItem = CreateMenuItem("CONTEXT_MENU_MODE_SWITCH_RADIO", new EventHandler(OnRadioMenuItemClick));
-			tunerGuideMenuItem = CreateMenuItem("CONTEXT_MENU_MODE_SWITCH_EPG", new EventHandler(OnGuideMenuItemClick));
-			tunerTeletextMenuItem = CreateMenuItem("CONTEXT_MENU_MODE_SWITCH_TELETEXT", new EventHandler(OnTeletextMenuItemClick));
+			tunerTvMenuItem = CreateMappedActionMenuItem("CONTEXT_MENU_MODE_SWITCH_TV", SwitchToTvEvent, MappedAction.ACTION_TV_2FT);
+			tunerRadioMenuItem = CreateMappedActionMenuItem("CONTEXT_MENU_MODE_SWITCH_RADIO", SwitchToRadioEvent, MappedAction.ACTION_RADIO_2FT);
+			tunerGuideMenuItem = CreateForwardingMenuItem("CONTEXT_MENU_MODE_SWITCH_EPG", SwitchToGuideEvent);
+			tunerTeletextMenuItem = CreateForwardingMenuItem("CONTEXT_MENU_MODE_SWITCH_TELETEXT", SwitchToTeletextEvent);
 			
 			tunerMenuItem.MenuItems.Add(tunerTvMenuItem);
 			tunerMenuItem.MenuItems.Add(tunerRadioMenuItem);
@@ -298,47 +299,28 @@
 			return tunerMenuItem;
 		}
 
-		private void OnGoto10ftMenuItemClick(Object sender, EventArgs e)
-		{
-			// Going to ten-foot is sent as ACTION_HOME.
-			EventsTable.Invoke(Goto10ftEvent, sender, new MappedActionEventArgs(MappedAction.ACTION_HOME));
-		}
-
-		private void OnTvMenuItemClick(Object sender, EventArgs e)
-		{
-			EventsTable.Invoke(SwitchToTvEvent, sender, new MappedActionEventArgs(MappedAction.ACTION_TV_2FT));
-		}
-
-		private void OnRadioMenuItemClick(Object sender, EventArgs e)
-		{
-			EventsTable.Invoke(SwitchToRadioEvent, sender, new MappedActionEventArgs(MappedAction.ACTION_RADIO_2FT));
-		}
-
-		private void OnGuideMenuItemClick(Object sender, EventArgs e)
-		{
-			// Passes the click's EventArgs through unchanged, so subscribers receive no action
-			// string.
-			EventsTable.Invoke(SwitchToGuideEvent, sender, e);
-		}
-
-		private void OnTeletextMenuItemClick(Object sender, EventArgs e)
-		{
-			EventsTable.Invoke(SwitchToTeletextEvent, sender, e);
-		}
-
-		private void OnLanguageMenuItemClick(Object sender, EventArgs e)
-		{
-			EventsTable.Invoke(LanguageEvent, sender, e);
-		}
-
-		private void OnListMenuItemClick(Object sender, EventArgs e)
-		{
-			EventsTable.Invoke(ListEvent, sender, e);
-		}
-
-		private void OnBookmarksMenuItemClick(Object sender, EventArgs e)
-		{
-			EventsTable.Invoke(BookmarksEvent, sender, e);
+		/// <summary>
+		/// Creates an item whose click raises the event stored under aEventKey with aAction. The
+		/// MappedActionEventArgs is built inside the handler, so every click gets its own instance.
+		/// </summary>
+		private MenuItem CreateMappedActionMenuItem(String aTextId, Object aEventKey, String aAction)
+		{
+			return CreateMenuItem(aTextId, new EventHandler(delegate(Object sender, EventArgs e)
+			{
+				EventsTable.Invoke(aEventKey, sender, new MappedActionEventArgs(aAction));
+			}));
+		}
+
+		/// <summary>
+		/// Creates an item whose click raises the event stored under aEventKey. The click's
+		/// EventArgs pass through unchanged, so subscribers receive no action string.
+		/// </summary>
+		private MenuItem CreateForwardingMenuItem(String aTextId, Object aEventKey)
+		{
+			return CreateMenuItem(aTextId, new EventHandler(delegate(Object sender, EventArgs e)
+			{
+				EventsTable.Invoke(aEventKey, sender, e);
+			}));
 		}
 
         #endregion
